The lobby club list has only one order: the club with the latest chat comes first, and a club's creation time counts only when its chat list is empty. Players in several busy clubs see rows change places whenever someone talks, and a newly created or joined club is hard to find. Let the player switch the list, from a button on it, to an order by club creation time, newest first, that new chat does not disturb, and back again. The starting order should be settable in the inspector, and latest chat must remain the default.

The list order lives entirely in the names of the item copies. AddClubItemObject asks ChatManager for the club's chat data and, if there is at least one message, names the copy with 10000000000 minus the time of the last message. If the chat list is empty it uses 10000000000 minus create_time instead. A later time gives a smaller number, so an ascending sort by name puts the newest first. ClubGrid probably sorts by name through its own setting, which I leave alone.

OnRepositionNow does the same arithmetic again for one existing item and then calls ClubGrid.Reposition. I know that ClubManager finds this component and calls OnRepositionNow with a club id, presumably when chat comes in. So each new message can move a row while the player is looking at it. That is reasonable as a default, but there is no alternative for someone who wants rows that hold still.

The data for a second order is already in use here. Both methods read create_time from ClubManager.Instance.GetCurClubInfo, though only as the fallback for an empty chat list. Ordering by creation time therefore needs no new request and no protocol change. It only needs a choice about which of the two known times feeds the key, and a way for the player to make that choice.

I make the choice a public enum field, SortMode, with LatestChat as its first value and its default. Being public, it shows up in the inspector, so a scene can start in the other order. Because LatestChat is the zero value as well as the initialiser, an existing prefab that knows nothing of the field should come up exactly as it does today. I prefer an enum to a bool because the name says which order is meant where it is compared.

The key calculation stands in two places, and adding a mode test to both would invite them to drift apart. If one honoured the mode and the other did not, the list would open in creation order and then jump the first time a message arrived. So I move the calculation into one private helper, GetSortName, which both methods call. It takes the chat data as a parameter, since both callers have already fetched it.

Two clubs show the difference. Club A has create_time 1500000000 and a last message at 1560000000; club B has create_time 1550000000 and a last message at 1551000000. Today A is named 8440000000 and B 8449000000, so A sorts first. Under LatestChat the helper returns the same two strings. Under CreateTime A becomes 8500000000 and B becomes 8450000000, so B, the younger club, comes first.

Now let A receive a message at 1560000500. Today OnRepositionNow renames it from 8440000000 to 8439999500, and under LatestChat it still does. Under CreateTime the helper skips the chat branch and returns 8500000000 again, so the name does not change and the reposition that follows has nothing to move. I could return early in that mode, but the recomputed key is already right and an extra exit would be one more path to keep correct.

The null cases need care. At present, when the chat data or its message list is null, AddClubItemObject leaves the copy with the name Instantiate gave it. The helper returns null for exactly those cases under LatestChat, and the caller assigns the name only when it gets a string, so that stays. In OnRepositionNow a null chat data object still returns at once, and a null message list still keeps the old name and repositions.

Under CreateTime a club without chat data is no longer a special case: its key comes from create_time like every other club's. The early return in OnRepositionNow does no harm there, because the item already has its final key and a chat event cannot change it. The helper reads create_time without checking the club info first, as the present lines do. Items are built from the manager's own club list, so the lookup probably always succeeds.

For the switch itself, renaming the live items in place looks cheaper but has a trap. Going back from CreateTime to LatestChat, an item with null chat data would keep its creation key, because the helper has no chat key to offer. It would then sit in a different place from where a freshly opened list puts it. Rebuilding avoids that, since every copy starts again from its instantiated name.

_Show already ends with CleanClub_List followed by OnUpdateGrid, which is that rebuild, so btnSortMode flips the field and calls _Show. Before that it sets ClubManager.Instance.isUpdateClubTop to true, so that the list should open at its top; the branch in _Show that acts on the flag is worth a glance to confirm this. Keeping an old scroll offset would make no sense anyway, because the rows at that offset are different ones after the switch.

The method follows the naming of the other button handlers, such as btnOther, and takes no argument, so it can be bound in the scene in the same way. The button object itself has to be placed and wired there; until it is, players see no change. The chosen order lives on the component, so it survives the list being shown again but not the component being recreated. I do not store it, because saving a preference is a separate decision that the request does not make.

Callers are unaffected. UILobby calls _Show and btnC_J, and ClubManager calls CleanClub_List and OnRepositionNow; none of these changes its signature, and with the default mode each leads to the same keys as now. Two comments would become false, though. The file header says the key comes from chat time with creation time as a fallback, and the summary on OnRepositionNow says the club moves to the front. Both have to describe the two modes.

A test should pin the names, since they are what decides the order. With the A and B values above, it should check both keys in each mode, then send A new chat and check that only LatestChat changes its name. It should also cover a club with an empty message list, which gets its creation key in both modes, and one with null chat data, which keeps the instantiated name only under LatestChat. Switching twice should bring back the first set of names, including that unkeyed one.

@@ -1,9 +1,10 @@
 /*
  * Manages the lobby list of clubs the player belongs to. Each club in ClubManager's list gets a
  * copy of the ClubInfo template under ClubObjectList, which is held in ClubObjList and laid out by
- * ClubGrid. Each copy's name is a sort key built from the club's latest chat time, or from its
- * creation time when its chat list is empty, and OnRepositionNow rebuilds that key when new chat
- * arrives. _Show and OnDisable clear the items, detaching each Club_Item listener before
+ * ClubGrid. Each copy's name is a sort key. Under the default SortMode it is built from the club's
+ * latest chat time, or from its creation time when its chat list is empty, and OnRepositionNow
+ * rebuilds it when new chat arrives. Under CreateTime it is always the creation time. btnSortMode
+ * switches the two. _Show and OnDisable clear the items, detaching each Club_Item listener before
  * destroying it, and _Show then rebuilds them. OnGUI drives a pull-down refresh that asks the
  * server for the club list at most once every five seconds.
  */
@@ -21,6 +22,18 @@
     public GameObject goToUpdate;
     public GameObject goDrap;
 
+    public enum ClubSortMode
+    {
+        LatestChat,
+        CreateTime,
+    }
+
+    /// <summary>
+    /// Which time the list is ordered by, newest first in both modes. The inspector value is the
+    /// starting order; btnSortMode switches it.
+    /// </summary>
+    public ClubSortMode SortMode = ClubSortMode.LatestChat;
+
     /// <summary>
     /// Holds every live item copy. The create and join buttons detach listeners from these items
     /// without destroying them.
@@ -55,6 +68,17 @@
 
         CleanClub_List();
         OnUpdateGrid();
+    }
+
+    /// <summary>
+    /// Switches between the two orders and rebuilds the list, so that every copy gets a fresh key.
+    /// </summary>
+    public void btnSortMode()//切换排序方式按钮
+    {
+        SortMode = SortMode == ClubSortMode.LatestChat ? ClubSortMode.CreateTime : ClubSortMode.LatestChat;
+        // The old scroll position means nothing in the new order, so start from the top.
+        ClubManager.Instance.isUpdateClubTop = true;
+        _Show();
     }
 
     /// <summary>
@@ -147,28 +171,11 @@
        
         //排序使用，最新内容在前
         ChatManager.ChatMsgList chatData = ChatManager.Instance().GetClubChatData(club_id);
-        if (chatData != null)
-        {
-            List<ChatMsg> chatMsgList = chatData.GetChatAllList();
-            long sortInt = 0;
-            if (chatMsgList != null)
-            {
-                if (chatMsgList.Count > 0)
-                {
-                    // Later times give smaller keys: times 8000000000 and 8000000500 give
-                    // 2000000000 and 1999999500, so the newer one gets the smaller key. When
-                    // chatData or the list is null, the copy keeps the name Instantiate gave it.
-                    sortInt = 10000000000 - chatMsgList[chatMsgList.Count - 1].time;
-                    InfoObj.name = sortInt.ToString();
-                }
-                else
-                {
-                    GameProtocol.ClubBaseInfo temp = ClubManager.Instance.GetCurClubInfo(club_id);
-                    sortInt = 10000000000 - temp.create_time;
-                    InfoObj.name = sortInt.ToString();
-                }
-            }
-
+        string sortName = GetSortName(club_id, chatData);
+        // Without a key the copy keeps the name Instantiate gave it.
+        if (sortName != null)
+        {
+            InfoObj.name = sortName;
         }
 
         InfoObj.transform.parent = ClubObjectList.transform;
@@ -228,8 +235,9 @@
     }
 
     /// <summary>
-    /// Re-keys one club after new chat so it moves to the front; if no item exists for club_id,
-    /// nothing is changed.
+    /// Re-keys one club after new chat. Under LatestChat it moves to the front; under CreateTime
+    /// its key comes out the same and it stays in place. If no item exists for club_id, nothing is
+    /// changed.
     /// </summary>
     public void OnRepositionNow(int club_id)
     {
@@ -238,7 +246,6 @@
         {
             return;
         }
-        List<ChatMsg> chatMsgList = chatData.GetChatAllList();
         GameObject mGameObject = null;
         foreach (GameObject Obj in this.ClubObjList)
         {
@@ -256,24 +263,37 @@
         }
 
         //排序
-        long sortInt = 0;
-        // When the chat list is null, the name keeps its old key, but the grid still repositions.
-        if (chatMsgList != null)
-        {
+        string sortName = GetSortName(club_id, chatData);
+        // Without a new key the name keeps its old one, but the grid still repositions.
+        if (sortName != null)
+        {
+            mGameObject.name = sortName;
+        }
+        ClubGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Builds the sort key for one club under the current SortMode. Later times give smaller keys:
+    /// times 8000000000 and 8000000500 give 2000000000 and 1999999500. Returns null under
+    /// LatestChat when chatData or its list is null.
+    /// </summary>
+    string GetSortName(int club_id, ChatManager.ChatMsgList chatData)
+    {
+        if (SortMode == ClubSortMode.LatestChat)
+        {
+            List<ChatMsg> chatMsgList = chatData != null ? chatData.GetChatAllList() : null;
+            if (chatMsgList == null)
+            {
+                return null;
+            }
             if (chatMsgList.Count > 0)
             {
-                sortInt = 10000000000 - chatMsgList[chatMsgList.Count - 1].time;
-                mGameObject.name = sortInt.ToString();
-                
-            }
-            else
-            {
-                GameProtocol.ClubBaseInfo temp = ClubManager.Instance.GetCurClubInfo(club_id);
-                sortInt = 10000000000 - temp.create_time;
-                mGameObject.name = sortInt.ToString();
-            }
-        }
-        ClubGrid.Reposition();
+                return (10000000000 - chatMsgList[chatMsgList.Count - 1].time).ToString();
+            }
+        }
+
+        GameProtocol.ClubBaseInfo temp = ClubManager.Instance.GetCurClubInfo(club_id);
+        return (10000000000 - temp.create_time).ToString();
     }
 
     public void btnOther()
